An approver queue entry cannot say which stored queue row it belongs to. Its queue key is exposed, but the class gives no way to fill it, so it stays 0. Changing the approval also discards the value the entry had before. Code holding such an entry cannot tell a new one from a stored one, nor spot or undo an unsaved decision. Let an entry take its row key once, reject an invalid or conflicting key, report whether it is stored and whether its approval has changed, and allow going back. Existing construction must keep working, and automatically generated grid columns should not grow.

The model is meant to describe an entry in the approver queue, yet it cannot carry the one value that identifies that entry. APRQ_autoinc_key is declared with a getter only and no initializer, and the comment over RQAP_approved says outright that nothing in the class ever gives it a value other than 0. Anything that reads the key today gets 0, whether the entry was just put together on a form or describes a row that already exists.

The approval value has a related gap. Approval reads and writes RQAP_approved directly, so the setter overwrites whatever was there. Once a user picks a different value, the object has no trace of what the row holds, and any code that wants to save only real changes has to keep its own copy. Both gaps come from the same omission: the model has no notion of being stored. I want to add that notion once, instead of patching the key and the approval separately.

The smallest fix would be a public setter on APRQ_autoinc_key. I don't like it, because a key is identity: a public setter lets any form reassign it, and it says nothing about which approval value goes with the row. A constructor taking the key is the other obvious route, and it would let the property stay get-only. But an entry created on a form gets its key only after it is saved, and by then the constructor has run. The code would have to build a second object just to record the key.

So I go for a single method, MarkStored, which takes the row key and records the current approval as the stored one. It serves both moments. After loading, the caller fills the properties and then calls it; after an insert or update, the caller calls it again on the same object. APRQ_autoinc_key gets a private setter, so that method is the only way in through the public surface. The callers I know of create entries with the parameterless constructor and set properties such as APRV_autoinc_key and PASS_autoinc_key, either in an object initializer or, as FrmBlanket does, by assignment afterwards, and since I declare no constructor, that code compiles and behaves as it does now.

The recorded value goes into StoredApproval, a nullable int. Nullable matters here because the class puts no limits on which approval values are valid, so 0 can be a legitimate stored value and cannot double as "unknown". For an entry that was never marked, StoredApproval is null and HasApprovalChanged is false. That is deliberate: the entry as a whole is new, and IsQueued already says so, while HasApprovalChanged answers the narrower question of whether a stored row is out of date.

Take an entry built with Approval = 1 whose row key is 42. Under the present lines APRQ_autoinc_key reads 0 and there is no means of making it 42; setting Approval to 2 leaves 2 and nothing else. Under the new lines MarkStored(42) makes the key 42 and StoredApproval 1, so IsQueued is true and HasApprovalChanged is false. Setting Approval to 2 turns HasApprovalChanged true. From there RevertApproval brings Approval back to 1, while MarkStored(42) instead accepts 2 as the stored value. Both roads end with HasApprovalChanged false.

Now take an entry that is never marked, with Approval set to 2. The key reads 0 before and after this work, Approval reads 2, IsQueued is false and HasApprovalChanged is false. RevertApproval leaves the 2 alone, because there is no stored value to return to. Resetting it to 0 would invent a decision that nobody made, so doing nothing is the honest behaviour.

MarkStored has to be strict about its argument, since the key is the point of it. Zero already means "no row", and a negative number makes no sense for an autoincrement key here, so anything at or below 0 raises ArgumentOutOfRangeException. If the entry already has key 42 and someone passes 43, it raises InvalidOperationException, because silently moving an entry to a different row is how an approval would land on the wrong record. Both checks run before either property is assigned, so a refused call leaves the entry as it was.

The Selection flag suggests these objects are shown as rows in a grid, and a grid that generates its columns from public properties would pick up two new ones. I mark IsQueued and HasApprovalChanged with Browsable(false) so such columns do not appear; that is what System.ComponentModel is imported for. The attribute does not affect serializers. If these models are serialized somewhere, the two read-only properties could show up in the output, which still has to be checked.

Some comments need to follow. The remark that the key is never anything but 0 becomes false, so it goes, and the key's own summary now says when it is 0 and who supplies it. The class summary gets a short account of the two states. The Approval accessors stay exactly as they are, and so do FullName and Name. Code that copies an entry by listing a few properties, as the edit form does, produces a new entry without a key; such code probably wants to mark the copy or keep the original once it starts using this.

Tests should pin the transitions. A fresh entry has key 0, is not queued and reports no change even after Approval is set. Marking it with 42 fixes key and baseline, a different approval reports a change, and restoring the original number by hand clears it again. Reverting and marking a second time with the same key each need a case, as do keys 0 and -1, and 43 after 42, the last one also checking that key and approval are untouched. A stored approval of 0 deserves its own case, since that is where a plain int baseline would go wrong.

@@ -1,7 +1,12 @@
+using System;
+using System.ComponentModel;
+
 namespace CYBELIO.Trends.Data.Models
 {
     /// <summary>
     /// This is an Approver Queue Model for the Approver Queue Object.
+    /// An instance starts as a new entry with no stored row. MarkStored ties it to its row in
+    /// the queue and records the approval value that the row holds.
     /// </summary>
     public class ApproverQueueModel
     {
@@ -11,9 +16,9 @@
         public bool Selection { get; set; }
 
         /// <summary>
-        /// Approver Queue Autoincrement Key
+        /// Approver Queue Autoincrement Key. It is 0 until MarkStored supplies the key of the row.
         /// </summary>
-        public int APRQ_autoinc_key { get; }
+        public int APRQ_autoinc_key { get; private set; }
 
         /// <summary>
         /// Approver Autoincrement Key
@@ -26,11 +31,14 @@
         public string APRV_level { get; set; }
 
         /// <summary>
-        /// The approval value is private and is exposed only as Approval. APRQ_autoinc_key above is
-        /// get-only with no initializer, so no member shown here ever gives it a value other than
-        /// 0.
+        /// The approval value is private and is exposed only as Approval.
         /// </summary>
         private int RQAP_approved { get; set; }
+
+        /// <summary>
+        /// Approval value that the stored row holds, or null while the entry has no stored row
+        /// </summary>
+        private int? StoredApproval { get; set; }
 
         /// <summary>
         /// Pass Autoincrement Key
@@ -73,6 +81,12 @@
         public bool Locked { get; set; }
 
         /// <summary>
+        /// True when the entry is tied to a stored row of the queue
+        /// </summary>
+        [Browsable(false)]
+        public bool IsQueued => APRQ_autoinc_key > 0;
+
+        /// <summary>
         /// Email Address of Pass ID
         /// </summary>
         public string Pass_Email_Address { get; set; }
@@ -89,6 +103,13 @@
         }
 
         /// <summary>
+        /// True when the entry is stored and Approval differs from the value its row holds.
+        /// A new entry has no row to differ from, so it is always false there.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasApprovalChanged => StoredApproval.HasValue && StoredApproval.Value != RQAP_approved;
+
+        /// <summary>
         /// Full Name of Person
         /// </summary>
         public string FullName => EMPL_fname + " " + EMPL_mi + " " + EMPL_lname;
@@ -97,5 +118,38 @@
         /// Name with Last Name First
         /// </summary>
         public string Name => EMPL_lname + ", " + EMPL_fname + " " + EMPL_mi;
+
+        /// <summary>
+        /// Ties the entry to its stored row and takes the current Approval as the stored value.
+        /// Call it after loading an entry and again after each save.
+        /// </summary>
+        /// <param name="queueKey">Autoincrement key of the row in the queue</param>
+        public void MarkStored(int queueKey)
+        {
+            if (queueKey <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queueKey), queueKey, "The key of a stored queue entry must be positive.");
+            }
+
+            // The key identifies the row, so an entry never moves from one row to another.
+            if (IsQueued && queueKey != APRQ_autoinc_key)
+            {
+                throw new InvalidOperationException("The entry already belongs to a different queue row.");
+            }
+
+            APRQ_autoinc_key = queueKey;
+            StoredApproval = RQAP_approved;
+        }
+
+        /// <summary>
+        /// Puts Approval back to the value of the stored row. A new entry is left as it is.
+        /// </summary>
+        public void RevertApproval()
+        {
+            if (StoredApproval.HasValue)
+            {
+                RQAP_approved = StoredApproval.Value;
+            }
+        }
     }
 }
